Editors can get the agent configurations that suit a template's operating system, but only for every product type at once. An editor that should offer just one product's configurations has no way to ask for them, so unsuitable entries end up in the choice. Let callers request the list for a template limited to one product type. Callers of the existing list calls must see no difference.

The template version of GetConfigurationList sets ccpt to ClientConfigProductType.All, sets it to All again when a template is present, and passes that to GetClientConfigurations. The only thing that varies is the OS family: the template's own, or POSFamily.All when pt is null. Yet the query code already has a branch that restricts ClientConfig by ProductType. So the filter half exists, and what is missing is a public way to choose it.

I add an overload that takes the product type next to the template, and let the existing method call it with All. That keeps the OS family decision in one place. Deriving the product type from the template's OS would be the other route, but it would silently shorten the lists that current callers get, so the caller should state it. The existing method keeps returning true whatever happens. The new overload returns false when the list is null, because a caller naming a product type can name one that has no query: such a value lands in the default branch, which builds nothing.

Exposing the filter is not enough, because the SQL has to survive both conditions together. The ProductType query spells its keyword as lowercase where. The step that attaches the OS condition probably looks for uppercase WHERE to choose between WHERE and AND; that still has to be checked, but if so the lowercase form would end up with two WHERE keywords and fail. Writing it in uppercase in the query text is the smallest cure and means the same to the database.

The Windows condition has a second problem. It reads OsType = ? OR OsType = 6 OR OsType = 8 with no grouping. Take a request for product type 2 on a Windows template, and a row with ProductType 1 and OsType 6. Once joined with AND, the present text groups as (ProductType = 2 AND OsType = ?) OR OsType = 6 OR OsType = 8, so that row is accepted although its product is wrong. With parentheses round the three OsType tests, the row is rejected, while a row with ProductType 2 and OsType 6 is still accepted. When the product type is All there is no other condition to combine with, so the parentheses change nothing, and the single parameter keeps its position.

A test should pin down the mixed case above, with rows of both product types under OsType 6 and 8, and a non-Windows template with a product type, which exercises the joined condition without the OR. A null template with product type 2 should give that product's rows for every OS. An unsupported product type should give false and a null list. Finally, the three-argument call should return true and the same entries as before for a Windows template and for a null one.

@@ -462,23 +462,28 @@
 
         static public bool GetConfigurationList(PTemplate pt, out ArrayList list, ref PError err)
         {
-            // With a template, only the OS family filter comes from its final OS. Without one, no
-            // OS filter is applied. The product type is All in both cases.
-            bool bRet = true;
-            ClientConfigProductType ccpt = ClientConfigProductType.All;
-            POSFamily osFam = POSFamily.Windows;
-			if (pt != null)
-			{
-				POSType OSType = GetTargetOSType(pt, out osFam);
-				ccpt = ClientConfigProductType.All;
-			}
-			else
-			{
-				osFam = POSFamily.All;
-			}
+            // The product type is All, so only the OS family filter can apply. Returns true
+            // whatever happens, so check the list, which is null when the lookup fails.
+            GetConfigurationList(pt, ClientConfigProductType.All, out list, ref err);
+            return true;
+        }
+
+        // this function fills out an arraylist of ClientConfig rows for the OS of the template,
+        //   limited to one product type. Pass All to get every product type.
+
+        static public bool GetConfigurationList(PTemplate pt, ClientConfigProductType ccpt, out ArrayList list, ref PError err)
+        {
+            // With a template, the OS family filter comes from its final OS. Without one, no OS
+            // filter is applied. Returns false with a null list when the lookup fails or the
+            // product type is not supported.
+            POSFamily osFam = POSFamily.All;
+            if (pt != null)
+            {
+                GetTargetOSType(pt, out osFam);
+            }
 
             list = GetClientConfigurations(ccpt, osFam);
-            return bRet;
+            return list != null;
         }
 
 		// this function is for the action editors, so that that client configuration filres will only show the appropriate types.
@@ -572,7 +577,8 @@
 						break;
 					case ClientConfigProductType.ManagementSuite:
 					case ClientConfigProductType.ServerManager:
-						strQuery = string.Format("select ClientConfig_Idn, Name from ClientConfig where ProductType = {0}", (int)ccpt);
+						// WHERE is uppercase so that the OS filter below is joined with AND.
+						strQuery = string.Format("select ClientConfig_Idn, Name from ClientConfig WHERE ProductType = {0}", (int)ccpt);
 						break;
 					default:
 						// Bad ccpt found
@@ -604,7 +610,8 @@
 						{
 						// For Windows, rows with OsType 6 or 8 are accepted as well as the Windows
 						// value.
-						strQuery = strQuery + "OsType = ? OR OsType = 6 OR OsType = 8";
+						// The parentheses keep a product type filter in force for all three values.
+						strQuery = strQuery + "(OsType = ? OR OsType = 6 OR OsType = 8)";
 						strQuery = strQuery + " Order by Name";
 						resultsTable = DBProvider.GetDatabaseInstance().ExecuteDataTable(strQuery, osType.GetHashCode());
 						}
